The bucket styles in the shared control class are only names. Code that wants to know which corners of a bucket flare outwards, whether the style is a Center variant, or whether it shows the part name has to list the style names itself, and each such list can drift from the others. The shared class should answer these three questions for every style, including the alias names. An undefined style value should be rejected when its corners are asked for, not drawn as a plain bucket. Existing style names and values must stay as they are.

The class describes itself as shared style enums for the dashboard controls, and for the bucket styles that is all it offers: a name per look. The name packs together which part of the outline flares, whether it is a Center variant, and whether the part name is shown. None of these can be read from the value, so a caller that cares about one of them has to know the full list of names.

The need shows best in the variants. RightBothCorner is commented as the right side flaring, with Center added, yet its name shares no pattern with RightSide. NoCornerCenter is the plain shape with Center added, and its comment even misspells the word. LeftDownCornerShowPartName is a left-down flare meant for reports. Somebody writing a condition on "flares on the right" can easily remember RightSide and forget RightBothCorner, and the compiler has nothing to say about it.

I want the meaning of a style to live beside the style. The outline is the part with real structure, so I give it its own type: a combinable set of four corners, with values 1, 2, 4 and 8, and names for the two corners of each side and for all four. A caller can then ask whether any right-hand corner is in the set without knowing which style put it there.

Treating a side as its two corners is a decision, and the existing names suggest it: the member called RightBothCorner carries a comment that says right side flared. So Left is left-up plus left-down, Up is left-up plus right-up, and BothSide, commented as left and right flaring, becomes all four. If some control draws a side flare differently from two flared corners, that is still to be checked there, but as a description of the outline the model fits the names.

The tempting alternative is to turn the style enum itself into flags, so that a style is its corners. I reject it because it changes the numeric values of existing members, and those may be saved or bound somewhere. It also cannot separate NoCorner from NoCornerCenter without further bits. Attributes on each member, read by reflection, would keep the values but cost a lookup at run time for something a plain switch states directly.

So the corner question is a static method on the class with a switch over all the styles, grouping the ones that share an outline. The other two questions are yes or no and true for only two styles each, so they are simple comparisons: Center holds for NoCornerCenter and RightBothCorner, and the part name is shown for LeftUpCornerShowPartName and LeftDownCornerShowPartName. Folding all three answers into one returned object would be heavier than any caller needs.

Take RightBothCorner as an example. Today it is only a name, and a condition written as a comparison with RightSide gives false for it although both flare on the right. With the new method both give right-up plus right-down, which is 4 plus 8, so 12, and the set prints as Right. The Center question is what tells them apart: true for RightBothCorner, false for RightSide. LeftDownCornerShowPartName likewise gives the single corner 2, the same as LeftDownCorner, and only the part name question separates them.

The aliases need some thought. RightCorner equals RightSide and Normal equals NoCorner, so they are the same values under other names. They reach the right answer through the member they stand for: RightCorner gives 12 and Normal gives the empty set. Giving them their own cases would not compile, since the switch would then hold duplicate labels. That is not obvious to the next person reading the enum, so the comment above the aliases should say it.

A value outside the enum, such as a cast of 99, is legal in C#. Returning the empty set for it would make a mistake look like a plain bucket, which is exactly the silent fallback the comments describe for Black in SingleCell1. I would rather have the corner method throw ArgumentOutOfRangeException with the offending value in it. The same happens when someone adds a style and forgets its case, so the omission surfaces the first time that style is asked about. The two yes or no methods simply return false for an unknown value, because neither of them claims to describe every style.

There is one limit to accept. Left and right together give the same set as up and down together would, namely 15. No current style means the latter, so nothing is lost today, but a future style of that kind would be indistinguishable from BothSide by its corners alone. Modelling edges as well as corners to prepare for that would be guesswork now.

Around this, a few comments have to keep up. The class summary can no longer speak of enums only. The style enum should tell whoever extends it that a case is needed in the corner method, and possibly in the other two. The two Center members should say which plain style they share their corners with, which also removes the misspelling. The flags attribute and the exception both come from System, so that namespace has to be imported. Style members keep their order and numbering, so code that names or stores them is unaffected. Controls that probably hold their own lists of styles can move over one at a time.

A test should walk every value Enum.GetValues returns for the styles and ask for the corners, expecting no exception, since that is what catches a forgotten case. Beyond that it should pin the pairs that must agree, NoCornerCenter with NoCorner, RightBothCorner with RightSide, and each part name style with its plain corner, plus the two aliases. It should check that UpSide gives 5 and DownSide gives 10, because those cross the left and right grouping and are the easiest to mix up. Finally, it should confirm that exactly two styles answer yes to each of the other questions, and that an undefined value is refused by the corner method.

@@ -1,13 +1,18 @@
+using System;
+
 namespace AutoScale.UserControls
 {
     /// <summary>
-    /// Shared style enums for the dashboard controls. CellFontColor is read by SingleCell1, so
+    /// Shared style enums for the dashboard controls, and what each bucket style stands for
+    /// (flared corners, Center, part name). CellFontColor is read by SingleCell1, so
     /// members added there also need a case in its Loaded handler, or they show as white.
     /// </summary>
     public class uc
     {
         /// <summary>
         /// 台车料框样式
+        /// A member added here also needs a case in GetFlaredCorners, and belongs in IsCenterStyle
+        /// or ShowsPartName if it is a variant of that kind.
         /// </summary>
         public enum UserControlStyles
         {
@@ -48,7 +53,7 @@
             /// </summary>
             DownSide,
             /// <summary>
-            /// 无外阔Cneter
+            /// 无外阔Center，外阔的角与NoCorner相同
             /// </summary>
             NoCornerCenter,
             /// <summary>
@@ -56,7 +61,7 @@
             /// </summary>
             BothSide,
             /// <summary>
-            /// 右侧外阔Center
+            /// 右侧外阔Center，外阔的角与RightSide相同
             /// </summary>
             RightBothCorner,
 
@@ -68,7 +73,8 @@
             /// 左下角外阔报表用
             /// </summary>
             LeftDownCornerShowPartName,
-            // The names FT0CT0MT0 gives the right-end and the inner column styles
+            // The names FT0CT0MT0 gives the right-end and the inner column styles.
+            // They are the same values as the members they name, so they take no case of their own.
             RightCorner = RightSide,
             Normal = NoCorner,
         }
@@ -91,6 +97,24 @@
         }
 
         /// <summary>
+        /// 料框外阔的角，可组合；一侧外阔即该侧两个角都外阔
+        /// </summary>
+        [Flags]
+        public enum FlaredCorners
+        {
+            None = 0,
+            LeftUp = 1,
+            LeftDown = 2,
+            RightUp = 4,
+            RightDown = 8,
+            Left = LeftUp | LeftDown,
+            Right = RightUp | RightDown,
+            Up = LeftUp | RightUp,
+            Down = LeftDown | RightDown,
+            All = Left | Right
+        }
+
+        /// <summary>
         /// 料框颜色
         /// </summary>
         public enum BucketsColor
@@ -109,5 +133,58 @@
             Running,
             Waiting
         }
+
+        /// <summary>
+        /// 取得料框样式外阔的角
+        /// </summary>
+        public static FlaredCorners GetFlaredCorners(UserControlStyles style)
+        {
+            switch (style)
+            {
+                case UserControlStyles.NoCorner:
+                case UserControlStyles.NoCornerCenter:
+                    return FlaredCorners.None;
+                case UserControlStyles.LeftUpCorner:
+                case UserControlStyles.LeftUpCornerShowPartName:
+                    return FlaredCorners.LeftUp;
+                case UserControlStyles.LeftDownCorner:
+                case UserControlStyles.LeftDownCornerShowPartName:
+                    return FlaredCorners.LeftDown;
+                case UserControlStyles.RightUpCorner:
+                    return FlaredCorners.RightUp;
+                case UserControlStyles.RightDownCorner:
+                    return FlaredCorners.RightDown;
+                case UserControlStyles.LeftSide:
+                    return FlaredCorners.Left;
+                case UserControlStyles.RightSide:
+                case UserControlStyles.RightBothCorner:
+                    return FlaredCorners.Right;
+                case UserControlStyles.UpSide:
+                    return FlaredCorners.Up;
+                case UserControlStyles.DownSide:
+                    return FlaredCorners.Down;
+                case UserControlStyles.BothSide:
+                    return FlaredCorners.All;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown bucket style.");
+            }
+        }
+
+        /// <summary>
+        /// 是否为Center样式
+        /// </summary>
+        public static bool IsCenterStyle(UserControlStyles style)
+        {
+            return style == UserControlStyles.NoCornerCenter || style == UserControlStyles.RightBothCorner;
+        }
+
+        /// <summary>
+        /// 是否显示料件名称（报表用）
+        /// </summary>
+        public static bool ShowsPartName(UserControlStyles style)
+        {
+            return style == UserControlStyles.LeftUpCornerShowPartName
+                || style == UserControlStyles.LeftDownCornerShowPartName;
+        }
     }
 }
